The impedance CSV export cannot be read on its own. It has no header, and nothing in a row says which client it belongs to or whether it holds left-side or right-side values, so a reader must know the client order and the column layout by heart. Make the table self-describing: one header line naming every column, and each row starting with the client identifier and the side. Client order, values, column order and the two rows per client stay the same. Every line should have the same number of cells, without the empty one that now trails each row.

GetCsv turns each entry of reorderedNames into two lines, and those lines contain only impedances. The identifier n drives the loop but never reaches the output, and no line is written before the loop starts. To find out whose left leg value sits in a given cell, I have to count lines in pairs, match the pair against the order of the array, then count columns and recall that each reading from l is followed by the same reading from m. One reordering of the array silently changes what an already saved file seems to say.

The layout itself exists only inside two very long interpolated strings. The first spells out eighteen GetImp calls for left arm, left leg and trunk at 5, 50 and 500. The second spells out twelve for right arm and right leg, then pads with a hand-counted run of seven semicolons so that the separators match. If I typed a header as a third literal, its order would have to agree with both of the others by eye, and a slip would mislabel a measurement without any error. That is worse than having no label.

So I want one description of the columns that the header and both rows are generated from. A small table, parts, gives each body part a neutral name, the segment used in the left row and the segment used in the right row. A second array, frequencies, holds 5, 50 and 500. GetHeader and GetRow both walk parts first, then frequencies, then the two records, which is the order the present strings follow. A label and its value therefore cannot drift apart, and a change of layout happens in one place.

The trunk is the awkward case, because it has one segment and no side. Today its values sit in the first row, and the second row leaves those columns empty. I keep that: the trunk entry has null for the right side, and GetRow writes empty text for it. The trunk values therefore stand in the row labelled Left, which is slightly odd as a label, but the column is called Trunk and the comment on the table says so. Moving them to a third row would break the two-row shape for little gain.

As an example, take a client with identifier A1 whose first record reads 300 everywhere and whose second reads 310. The first line today is 300;310 repeated nine times with a semicolon at the end, so eighteen values and one empty cell after them. With the new code it is A1;Left; followed by the same nine pairs and no trailing semicolon. The second line today is six pairs followed by seven semicolons. It becomes A1;Right; followed by the six pairs and six semicolons, which are the six empty trunk cells.

The header begins Client;Side;Arm 5 #1;Arm 5 #2;Arm 50 #1 and ends with Trunk 500 #2. I number the two records because all the code knows is that one comes from biaS[0] and the other from biaS[1]; calling them before and after would claim more than that. I also leave the unit off the frequencies, since these lines pass bare numbers. The header and both kinds of row come to twenty cells, so nineteen separators each.

Formatting of the numbers should not move. Each reading is still written through string interpolation, so it follows the current culture as it does now, and a decimal comma does not clash with the semicolon separator. The identifiers come from the fixed array, and none of its entries contains a semicolon, so I see no need for quoting. AppendLine still ends every line.

Two things deserve care. Anything that reads this text by column position will find the values two columns further right and one line further down; that follows directly from the request, but whoever consumes the text should be checked. Also, a client with fewer than two BIA records still fails at biaS[0] or biaS[1], exactly as today. What to export for an incomplete client is a separate decision, and I do not want to settle it quietly here.

A test should pin the header text in full, and then the two rows of one client whose readings all differ, so that any swap of segment, frequency or record shows up. It should check that header, left row and right row each split into twenty cells, that the last six cells of the right row are empty, and that the first two cells hold the identifier and the side. Building the rows in GetRow from two BIAData objects probably makes that possible without a database, if the helper is opened up to the test.

@@ -1,9 +1,9 @@
 /*
  * Builds plain-text exports from the client database. Both methods read non-deleted clients
  * without change tracking and call Load on each in parallel before reading PrivateData.Identifier.
- * GetCsv walks a fixed list of identifiers and writes two semicolon-separated rows of segment
- * impedances per client, comparing that client's first two BIA records. GetClList returns all
- * identifiers, one per line.
+ * GetCsv writes a header line, then walks a fixed list of identifiers and writes two
+ * semicolon-separated rows of segment impedances per client, one for each side, comparing that
+ * client's first two BIA records. GetClList returns all identifiers, one per line.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -29,6 +29,16 @@
         /// </summary>
         private static string[] reorderedNames = ["Pat Lor", "Vera Ma", "Karel N", "Hugo N", "Irena N", "Jana N", "Lenka Zu", "Jana", "Marek T"];
 
+        // Column layout of GetCsv, shared by the header and the rows. The trunk has no side: its
+        // values go to the left row and its cells stay empty in the right one.
+        private static readonly (string Name, BiaSegmentName Left, BiaSegmentName? Right)[] parts =
+        [
+            ("Arm", BiaSegmentName.LeftArm, BiaSegmentName.RightArm),
+            ("Leg", BiaSegmentName.LeftLeg, BiaSegmentName.RightLeg),
+            ("Trunk", BiaSegmentName.Trunk, null),
+        ];
+        private static readonly int[] frequencies = [5, 50, 500];
+
         public static async Task<string> GetCsv()
         {
             using var db = DB.GetModel();
@@ -40,6 +50,7 @@
             await Task.Run(() => Parallel.ForEach(clients, c => c.Load()));
 
             var b = new StringBuilder();
+            b.AppendLine(GetHeader());
             foreach (var n in reorderedNames)
             {
                 // Non-deleted sessions are sorted by Identifier and their BIA records flattened,
@@ -50,15 +61,33 @@
                 var biaM = biaS[1];
                 var l = biaL.GetData<BIAData>();
                 var m = biaM.GetData<BIAData>();
-                // Row one holds left arm, left leg and trunk impedance at 5, 50 and 500, each
-                // value from l followed by the same value from m: 18 values.
-                b.AppendLine($"{l.GetImp(BiaSegmentName.LeftArm, 5)};{m.GetImp(BiaSegmentName.LeftArm, 5)};{l.GetImp(BiaSegmentName.LeftArm, 50)};{m.GetImp(BiaSegmentName.LeftArm, 50)};{l.GetImp(BiaSegmentName.LeftArm, 500)};{m.GetImp(BiaSegmentName.LeftArm, 500)};{l.GetImp(BiaSegmentName.LeftLeg, 5)};{m.GetImp(BiaSegmentName.LeftLeg, 5)};{l.GetImp(BiaSegmentName.LeftLeg, 50)};{m.GetImp(BiaSegmentName.LeftLeg, 50)};{l.GetImp(BiaSegmentName.LeftLeg, 500)};{m.GetImp(BiaSegmentName.LeftLeg, 500)};{l.GetImp(BiaSegmentName.Trunk, 5)};{m.GetImp(BiaSegmentName.Trunk, 5)};{l.GetImp(BiaSegmentName.Trunk, 50)};{m.GetImp(BiaSegmentName.Trunk, 50)};{l.GetImp(BiaSegmentName.Trunk, 500)};{m.GetImp(BiaSegmentName.Trunk, 500)};");
-                // Row two holds right arm and right leg in the same pattern, 12 values, then seven
-                // semicolons. That gives it 18 separators like row one, with the trunk columns
-                // left empty.
-                b.AppendLine($"{l.GetImp(BiaSegmentName.RightArm, 5)};{m.GetImp(BiaSegmentName.RightArm, 5)};{l.GetImp(BiaSegmentName.RightArm, 50)};{m.GetImp(BiaSegmentName.RightArm, 50)};{l.GetImp(BiaSegmentName.RightArm, 500)};{m.GetImp(BiaSegmentName.RightArm, 500)};{l.GetImp(BiaSegmentName.RightLeg, 5)};{m.GetImp(BiaSegmentName.RightLeg, 5)};{l.GetImp(BiaSegmentName.RightLeg, 50)};{m.GetImp(BiaSegmentName.RightLeg, 50)};{l.GetImp(BiaSegmentName.RightLeg, 500)};{m.GetImp(BiaSegmentName.RightLeg, 500)};;;;;;;");
+                b.AppendLine(GetRow(n, false, l, m));
+                b.AppendLine(GetRow(n, true, l, m));
             }
             return b.ToString(); 
+        }
+
+        // #1 and #2 stand for the client's first and second BIA record.
+        private static string GetHeader()
+        {
+            var cells = parts.SelectMany(p => frequencies.SelectMany(f => new[] { $"{p.Name} {f} #1", $"{p.Name} {f} #2" }));
+            return string.Join(";", cells.Prepend("Side").Prepend("Client"));
+        }
+
+        // Writes one side of one client, with the cells in the same order as GetHeader.
+        private static string GetRow(string identifier, bool right, BIAData first, BIAData second)
+        {
+            var cells = new List<string> { identifier, right ? "Right" : "Left" };
+            foreach (var part in parts)
+            {
+                var segment = right ? part.Right : part.Left;
+                foreach (var f in frequencies)
+                {
+                    foreach (var data in new[] { first, second })
+                        cells.Add(segment is { } s ? $"{data.GetImp(s, f)}" : "");
+                }
+            }
+            return string.Join(";", cells);
         }
 
         public static async Task<string> GetClList()
